Disposable should release a derived class's resources once, but nothing guarantees that. A cleanup override that leads back to Dispose() starts the cleanup again, two threads disposing together can both run it, and an object that has been finalized still counts as not disposed, so a later Dispose() releases everything a second time. The class's own usage example also leads to a double release on finalization. Whichever of Dispose() and the finalizer comes first should do the cleanup, every other attempt should return quietly, a finalized object should count as disposed, and the documentation should match.

The only thing that keeps Dispose() from repeating the cleanup today is the test of IsDisposed at the top of it. That property becomes true in the finally block, after Dispose(true) has returned or thrown. So the guard covers calls that come after a finished disposal, and nothing else. For the whole time the override is running, the object still looks as if nobody has started disposing it.

The simplest way to hit this is re-entry. Take an override that closes something, where the closing ends up calling Dispose() on the same object. The outer call sees IsDisposed as false and enters Dispose(true). The inner call also sees false and enters Dispose(true) again. If the override makes that call unconditionally, the nesting never ends and the stack overflows; if it does so only the first time, the resources are released twice. The same window exists between threads: two callers can both read false before either one reaches the finally block.

The finalizer has a related gap. It calls Dispose(false) and records nothing. An object can still be reached after its finalizer has run, for instance from another finalizable object that holds it. If Dispose() is called on it then, IsDisposed is false and the override runs a second time, now with disposing true. A handle that was released with false is released again with true.

Then there is the example in the class documentation. It tells authors to write ~SomeResource() with a call to Dispose(false). In C# a derived finalizer always goes on to the base finalizer, and the one here calls Dispose(false) as well. Anyone following the example gets the override twice for every object that is never disposed. The IsDisposed check in the example does not help, because neither finalizer sets the property, so it is false both times.

The obvious small fix is to set IsDisposed before calling the override, but that would break derived classes. The example itself returns early from Dispose(bool) when IsDisposed is true, so an override written that way would release nothing at all. Overrides that shut down through their own public members would probably also run into AssertDisposed and throw. IsDisposed therefore has to stay false while the override runs, which means "disposal has started" and "disposal is finished" need to be separate facts.

I keep IsDisposed as the second fact and add a private integer, disposeStarted, for the first. TryClaimDisposal swaps it to 1 with Interlocked.Exchange and reports whether the old value was 0. Exactly one caller can ever get true, whether the competition comes from the same thread, another thread or the finalizer. An int is used because it is a type Interlocked.Exchange has always accepted, and the class then needs only the System.Threading import.

I also consider a lock around the body. A monitor can be re-entered by the thread that owns it, so the recursive case would need a flag anyway. It would also hold a lock while running code from derived classes, which may do slow work or wait for another thread that wants to dispose the same object. The price of not locking is that a losing caller returns at once, possibly before the winner has finished releasing. That is worth a comment at the guard, since today such a caller would run the cleanup itself rather than return.

With the claim in place, the re-entrant example reads differently. The outer Dispose() finds disposeStarted at 0, sets it to 1 and enters the override. The inner call gets 1 back from the exchange, so the condition is false and it returns without touching anything. The override then carries on, and IsDisposed turns true once, when it ends. The override runs once, where the present lines enter it at least twice.

For the finalized object, the finalizer claims first, calls Dispose(false) and sets IsDisposed in a finally block. A later Dispose() gets 1 from the exchange and does nothing. This has one effect that derived code can notice: IsDisposed is true after finalization where it is false today, so members that check it will refuse to work on such an object. I think that is right, since its resources are gone. An exception from the override still leaves the finalizer as it does now; the finally block does not swallow it.

An override that throws from Dispose() keeps its present outcome. The existing finally block still marks the object disposed and suppresses finalization, and the claim stays taken, so a second call does not retry. An object whose constructor throws is still finalized, and as disposeStarted starts at 0 the finalizer claims it normally.

The base class cannot stop a derived finalizer from calling the override directly, because that call never passes through the claim. The remedy there is the documentation: the example loses its finalizer and says why, and the finalizer's summary says derived classes need none. The example's IsDisposed check goes too, because the base class now promises a single call with the property still false. Existing overrides that keep such a check are unaffected by it. Any derived class that already declares its own finalizer in the old style still has to be checked and cleaned up separately.

Tests should use a small derived class that counts calls to its override. One case has the override call Dispose() and expects a count of one, with IsDisposed false inside the override and true afterwards. Another holds the override open on one thread, calls Dispose() from a second, and expects that call to return with the count still at one. A third lets an object be finalized while a long weak reference tracks it, then calls Dispose() and expects a single call with disposing false. A throwing override followed by a second Dispose() should also count one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 
 namespace OpenPop.Pop3 {
 	/// <summary>
@@ -10,17 +11,12 @@
 	/// public sealed class SomeResource : Disposable {
 	///   private IntPtr handle;  // external resource
 	/// 
-	///   ~SomeResource() { 
-	///     Dispose(false); 
-	///   }
+	///   // No finalizer here: the one in Disposable already calls Dispose(false),
+	///   // and another one would make the release run twice
 	/// 
 	///   protected override void Dispose(bool disposing) {
-	///     // Dispose may be called even if object already is disposed
-	///     // Always check if object is disposed to avoid any errors
-	///     if(IsDisposed) {
-	///       // Object already disposed, this function must not be called anymore
-	///       return;
-	///     }
+	///     // Disposable calls this at most once, while IsDisposed is still false,
+	///     // so there is no need to check IsDisposed first
 	///     
 	///     // When disposing is true, it is called by client. Dispose all used resources
 	///     if(disposing) {
@@ -43,24 +39,42 @@
 	/// </para>
 	/// </summary>
 	public abstract class Disposable : IDisposable {
+		// 0 until Dispose() or the finalizer claims the disposal, 1 from then on.
+		// Only TryClaimDisposal() may change it.
+		private int disposeStarted;
+
 		/// <summary>
 		/// Gets if this class has been disposed
+		/// <para>
+		/// Stays false while <see cref="Dispose(bool)"/> runs, so that an override can still use
+		/// members that call <see cref="AssertDisposed"/>. It turns true once the override has
+		/// returned or thrown.
+		/// </para>
 		/// </summary>
 		protected bool IsDisposed { get; private set; }
 
 		/// <summary>
 		/// Destructor is called when object is being finalized.
 		/// <para>
-		/// If Dispose(bool isDisposed) has not been called, 
-		/// Dispose() is called which will call Dispose(bool isDisposed)
-		/// with isDisposed=false, which should release resources properly
+		/// If Dispose() has not been called, Dispose(bool disposing) is called
+		/// with disposing=false, which should release resources properly.
+		/// Derived classes need no finalizer of their own, since this one runs for them too
 		/// </para>
 		/// </summary>
 		~Disposable() {
 			// Runs only when Dispose() was never called, because Dispose() suppresses
 			// finalization. Overrides must not touch other managed objects when disposing is
 			// false, since those may already be finalized.
-			Dispose(false);
+			if (TryClaimDisposal()) {
+				try {
+					Dispose(false);
+				}
+				finally {
+					// Another finalizable object may still hold a reference to this one, and
+					// must find it disposed.
+					IsDisposed = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,9 +83,10 @@
 		[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
 		                 Justification = "It has been implemented correctly as specified by Microsoft. IDisposable is sealed and calls abstract Dispose()")]
 		public void Dispose() {
-			// A second Dispose() call does nothing, so the override runs at most once through this
-			// path.
-			if (!IsDisposed) {
+			// Only the call that claims the disposal gets in. A repeated call, a call made from
+			// within the override and a call racing on another thread all return at once. The
+			// last two may do so before the resources are released.
+			if (TryClaimDisposal()) {
 				try {
 					Dispose(true);
 				}
@@ -89,9 +104,24 @@
 
 		/// <summary>
 		/// Disposes all resources used by this class
+		/// <para>
+		/// Called at most once by <see cref="Disposable"/>, either from Dispose() or from the
+		/// destructor. Derived classes should override it, but not call it themselves
+		/// other than through base.
+		/// </para>
 		/// </summary>
 		/// <param name="disposing">true if Dispose() was called by client (not destructor)</param>
 		protected virtual void Dispose(bool disposing) {
+		}
+
+		/// <summary>
+		/// Claims the right to release the resources of this object
+		/// </summary>
+		/// <returns>true for the first caller only, false for every later one</returns>
+		private bool TryClaimDisposal() {
+			// IsDisposed cannot serve as the claim, since it has to stay false until the
+			// override is done.
+			return Interlocked.Exchange(ref disposeStarted, 1) == 0;
 		}
 
 		/// <summary>
